When a simple address book group is converted from V345 to V79, every member number is copied, even if the caller is not carrying that address entry over. The V79 group then refers to an entry that does not exist. Callers should be able to say which address numbers remain, for one group or a whole collection. Groups left without members are kept, and existing calls must give the same result.

The item conversion gives the V79 group a fresh CAbbrNoList and adds every string from source.AbbrNoList to it without any condition. That is right when the whole address book moves across. When a caller drops some address entries, though, the group still carries their numbers, and the method has no parameter through which the caller could say so. One remedy today is to go over each converted group afterwards and rebuild its member list by hand.

I want the restriction to sit in the loop that copies the members, because that is the one point where each number is already being handled. The item conversion therefore gets an overload with a second parameter, abbrNos, of type ICollection<string>, and the loop adds a number only if abbrNos is null or contains it. The one-argument version passes null, so there is still a single body that fills the group. A matching overload for collections hands abbrNos on for every group, which spares callers from writing that loop themselves. I prefer this to filtering the finished list, since that would build each member list twice. ICollection<string> lets a caller pass a List<string> or, for large address books, a HashSet<string>.

Take a group whose members are "1", "2" and "3", where only entries "1" and "3" are being carried over. Under the present lines the V79 group always receives "1", "2", "3". With abbrNos holding "1" and "3" it receives "1", "3", still in source order. With null, or through the one-argument call, it receives "1", "2", "3" as before.

Null and an empty collection have to mean different things. Null means no restriction, while an empty collection means that no address remains, so every member is left out. A group that loses all its members is still returned with an empty list, because removing the group itself would be a separate decision that belongs to the caller. The comparison is whatever Contains does on the collection passed in, which for an ordinary List<string> is an exact string match. "1" and "001" would therefore count as different numbers, and callers should take the numbers in the same form as the group members use; whether address entries and group members share one form still has to be checked. The comment above the loop says that each source number is added, so it needs a sentence about the restriction, and the file header should mention the option too. ICollection<string> also needs the System.Collections.Generic import.

A test should pin down the three-member example with null, with a partial collection and with an empty one, checking order as well as content. It should also run the collection overload on two groups, one of which loses all its members, and confirm that both groups come back in order. Finally, a one-argument call should give the same member list as a call with null.

@@ -3,11 +3,13 @@
  * overload converts every source group in order through the item overload. The item overload
  * resets a new V79 group to defaults and copies the number, name, send group, model, member
  * numbers and reference permission one by one. It finishes with the edit flag mapped through
- * CCommon.GetEditFlag.
+ * CCommon.GetEditFlag. Both overloads also exist with a collection of address numbers that limits
+ * which member numbers are copied.
  */
 using V345 = DRADEVIO.bt.psa.v4.DataObjectV345;
 using V79 = DRADEVIO.bt.psa.v4.DataObjectV79;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.Parameter;
@@ -45,6 +47,36 @@
         /// <returns>変換したアイテム</returns>
         public static V79.Device.Address.CGroupAbbr Convert(V345.Device.Address.CGroupAbbr source)
         {
+            return CGroupAbbr.Convert(source, null);
+        }
+
+        /// <summary>
+        /// コレクション情報を変更する（コピーするメンバー番号を限定する）
+        /// </summary>
+        /// <param name="sourceList">変換元リスト</param>
+        /// <param name="abbrNos">コピー対象のメンバー番号（nullの場合は全てコピーする）</param>
+        /// <returns>変換したリスト</returns>
+        public static CGroupAbbrCollection Convert(V345.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> abbrNos)
+        {
+            CGroupAbbrCollection destList = new CGroupAbbrCollection();
+
+            // メンバーが空になったグループも残す
+            foreach (V345.Device.Address.CGroupAbbr source in sourceList)
+            {
+                destList.Add(CGroupAbbr.Convert(source, abbrNos));
+            }
+
+            return destList;
+        }
+
+        /// <summary>
+        /// アイテム情報を変更する（コピーするメンバー番号を限定する）
+        /// </summary>
+        /// <param name="source">変換元アイテム</param>
+        /// <param name="abbrNos">コピー対象のメンバー番号（nullの場合は全てコピーする）</param>
+        /// <returns>変換したアイテム</returns>
+        public static V79.Device.Address.CGroupAbbr Convert(V345.Device.Address.CGroupAbbr source, ICollection<string> abbrNos)
+        {
             // 変換結果
             V79.Device.Address.CGroupAbbr dest = new V79.Device.Address.CGroupAbbr();
             // 初期化する
@@ -57,9 +89,13 @@
 
             // The member list is replaced with a new list and filled with each source number
             // string in order, so the V79 group does not share the V345 list object.
+            // When abbrNos is given, numbers that it does not contain are left out.
             dest.AbbrNoList = new CAbbrNoList();
             foreach(string item in source.AbbrNoList){
-                dest.AbbrNoList.Add(item);
+                if (abbrNos == null || abbrNos.Contains(item))
+                {
+                    dest.AbbrNoList.Add(item);
+                }
             }
             dest.Model = source.Model;
             // Unlike CAbbr.ConvertItem, all three reference permission values come from the
